The identity client keeps a refresh token but never knows how long it stays valid. The provider says so in each token answer, yet that figure is ignored. Once the token has lapsed, the next sign-in still posts it, waits for the refusal, and only then signs in with the password. That is one wasted round trip to the identity provider. The application also cannot tell when the refresh token it saved will run out. The client should remember the refresh token's lifetime, skip a token it knows has expired, and let callers read when the held refresh token runs out.

Today `access()` tries the refresh grant whenever `refreshToken` is non-empty. `token()` handles a successful answer by storing `access_token` and computing `expiresAt` from `expires_in` minus 60 seconds. It stores `refresh_token` and passes it to `onToken`. Nothing in that answer tells the client when the refresh token itself lapses, although the token response carries `refresh_token_expires_in` next to `expires_in`.

The cost shows when a session outlives its refresh token. Take a token answer at time T with `refresh_token_expires_in` of 1209600. After that many seconds the provider no longer accepts the token. Under the present lines, the next `access()` past that point posts the refresh grant and gets an answered refusal, so `token()` returns false while `http.Answered` is true. It then clears `refreshToken` and posts the password grant. That is two calls to the endpoint where one would do, and each runs under the `sToken` lock.

I keep a second deadline, `refreshExpiresAt`, next to `expiresAt`. When `token()` stores a renewed refresh token it reads `refresh_token_expires_in` the same way it reads `expires_in`. The `double?` cast gives null when the field is missing. If a value is present, the deadline is now plus that many seconds minus the same 60-second margin. If not, the deadline is `DateTime.MaxValue`, meaning unknown. `access()` then checks the deadline before the refresh grant. If a refresh token is held and the time is at or past its deadline, the token is dropped with a console line and the password grant runs straight away. In the example above, a call just after T + 1209540 seconds now makes a single password request.

The alternative is to keep posting the refresh token and rely on the refusal, as today. That already works, so skipping is purely an optimisation. Because of that, the check must never drop a token whose lifetime is unknown. A refresh token handed to `Link` as `saved` comes from an earlier run, and its age is not known here. `Link` therefore resets the deadline to `MaxValue`, and such a token is still tried and still dropped only when the provider refuses it. When the refusal path in `access()` clears `refreshToken`, it also resets the deadline, so no stale figure lingers.

For callers I add a read-only `refreshExpiry`, named in the same lower-camel style as `isRefused`. It returns `DateTime.MinValue` when no refresh token is held and `DateTime.MaxValue` when the lifetime is unknown. Otherwise it returns the UTC deadline with the margin already taken off. The getter takes `sToken` because a `DateTime` read is not guaranteed atomic. The cost is that a read waits while a sign-in is running, and a sign-in can post twice, each post given up to the 20-second timeout of the HTTP link. The application probably saves the token it receives through `onToken` and passes it back as `saved` on its first link. With this property it can tell when that saved token is no longer worth keeping, without any change to what it stores.

Edge cases. A lifetime of 60 seconds or less puts the deadline at or before now, so the next `access()` goes straight to the password grant. That is harmless. An answer that renews the access token but carries no new `refresh_token` leaves both the token and its deadline as they were, which matches how the token itself is handled today. `invalidate()` touches only `accessToken`, so it leaves the refresh deadline alone, as it should. `refused` is untouched, and the skipped refresh raises no `onError`, just as a refused refresh raises none today.

Nothing a caller relies on changes. `Link`, `access`, `invalidate`, `clearRefusal`, `isRefused` and the delegates keep their signatures. The form posted to the endpoint is the same. `onToken` still receives exactly the renewed token string. A saved token behaves exactly as before.

A test should feed a token answer with `refresh_token_expires_in` and move past the deadline. It should then check that the next `access()` posts only the password grant and that `refreshExpiry` becomes `MinValue` once the token is dropped. It should also check that a saved token given to `Link` reports `MaxValue` and is still posted. Finally, an answer without the field should leave the deadline at `MaxValue`.

@@ -26,6 +26,7 @@
         private string refreshToken = string.Empty;
         private string accessToken = string.Empty;
         private DateTime expiresAt = DateTime.MinValue;
+        private DateTime refreshExpiresAt = DateTime.MaxValue;                  // MaxValue while the refresh token's lifetime is unknown
         private volatile bool refused;
 
         public SOLNOTECAzureB2C(string host, string tenant, string policy, string clientId, string redirect, string scope)
@@ -44,6 +45,17 @@
             get { return refused; }
         }
 
+        // When the refresh token held runs out (UTC): MinValue when none is held, MaxValue when its
+        // lifetime is unknown, as for one saved from an earlier run.
+        public DateTime refreshExpiry
+        {
+            get
+            {
+                lock (sToken)
+                    return refreshToken.Length > 0 ? refreshExpiresAt : DateTime.MinValue;
+            }
+        }
+
         // Takes the account and a refresh token saved from an earlier run (may be empty); drops the
         // tokens and refusal held before.
         public void Link(string email, string password, string saved)
@@ -55,6 +67,7 @@
                 this.email = email;
                 this.password = password;
                 refreshToken = saved ?? string.Empty;
+                refreshExpiresAt = DateTime.MaxValue;
                 accessToken = string.Empty;
                 refused = false;
             }
@@ -88,6 +101,14 @@
 
                 accessToken = string.Empty;
 
+                // A refresh token known to have run out is dropped without asking the provider.
+                if (refreshToken.Length > 0 && DateTime.UtcNow >= refreshExpiresAt)
+                {
+                    onConsole?.Invoke("SOLNOTECAzureB2C -> access - refresh token expired");
+                    refreshToken = string.Empty;
+                    refreshExpiresAt = DateTime.MaxValue;
+                }
+
                 if (refreshToken.Length > 0)
                 {
                     if (token("refresh_token", new Dictionary<string, string> { { "refresh_token", refreshToken } }))
@@ -98,6 +119,7 @@
 
                     // A refused refresh token is dropped, so the password is tried from here on.
                     refreshToken = string.Empty;
+                    refreshExpiresAt = DateTime.MaxValue;
                 }
 
                 if (refused || !token("password", new Dictionary<string, string> { { "username", email }, { "password", password } }))
@@ -138,6 +160,11 @@
                 if (renewed.Length > 0)
                 {
                     refreshToken = renewed;
+
+                    // Lifetime of the refresh token, when the provider gives one; unknown otherwise.
+                    double? lifetime = (double?)body["refresh_token_expires_in"];
+                    refreshExpiresAt = lifetime.HasValue ? DateTime.UtcNow.AddSeconds(lifetime.Value - 60) : DateTime.MaxValue;
+
                     onToken?.Invoke(renewed);
                 }
 
